The variant capacity check in crafting repeats the same inline "look up the running count, then store it back increased" sequence for both the world and stowed totals. That makes a slip between the two easy to miss. The tallying should be stated once, with every projected total unchanged.

Before a variant is accepted, the code projects how many of each item will exist afterwards. It keeps two dictionaries: worldTotals covers every source item, and stowedTotals covers only the stowed ones. Each increase is written out in full as a TryGetValue into a shared local called value, followed by an indexer store. That sequence appears four times, twice for source items and twice for new outputs, and the only differences are the dictionary, the id and the amount. Because value is reused for both dictionaries on one long line, dropping or misdirecting the second lookup would still compile and would carry the world count into the stowed count.

I want one small private static helper that takes the dictionary, the item id and the amount, and have all four increases go through it. The lookup local then lives inside the helper, so nothing can leak from one total to the other. Merging the two dictionaries into a single map of paired counts is the other option, but it would also mean reworking the capacity loop that follows, which walks worldTotals. That is more churn than this repetition deserves. The amount is a long, so item quantities are added in the same width as now.

I leave the subtraction for consumed inputs alone. It indexes the dictionaries directly, so an id with no total throws there. Sending it through the helper would quietly create a negative total instead, and that is a different failure. The order also stays the same: source items first, then consumed inputs, then new outputs, with retained outputs still adding nothing.

Take item 7 with a stowed record of 3 and an unstowed record of 2. Today the world total is 5 and the stowed total is 3, and one new output of item 7 makes them 6 and 4. The helper gives the same numbers. For a new output of item 9 that has no record yet, the failed lookup leaves zero, so both totals become 1 before and after. A test should pin down those two cases, plus a retained output that leaves both totals as they were.

@@ -254,15 +254,19 @@
             Dictionary<int, long> worldTotals = new Dictionary<int, long>(), stowedTotals = new Dictionary<int, long>();
             foreach (var item in _sourceItems)
             {
-                long value; worldTotals.TryGetValue(item.Entry.ItemId, out value); worldTotals[item.Entry.ItemId] = value + item.Quantity;
-                if (Stowed(item.Entry)) { stowedTotals.TryGetValue(item.Entry.ItemId, out value); stowedTotals[item.Entry.ItemId] = value + item.Quantity; }
+                AddVariantTotal(worldTotals, item.Entry.ItemId, item.Quantity);
+                if (Stowed(item.Entry)) AddVariantTotal(stowedTotals, item.Entry.ItemId, item.Quantity);
             }
             // Consumed inputs leave both totals; each new output adds one to both. Retained
             // outputs keep their count.
             foreach (var row in plan.Inputs)
                 if (row.Disposition == CraftVariantDisposition.Consume) { worldTotals[row.Id] -= row.Quantity; stowedTotals[row.Id] -= row.Quantity; }
             foreach (var output in plan.Outputs)
-                if (output.RetainedKey == 0) { long value; worldTotals.TryGetValue(output.Id, out value); worldTotals[output.Id] = value + 1; stowedTotals.TryGetValue(output.Id, out value); stowedTotals[output.Id] = value + 1; }
+                if (output.RetainedKey == 0)
+                {
+                    AddVariantTotal(worldTotals, output.Id, 1);
+                    AddVariantTotal(stowedTotals, output.Id, 1);
+                }
             // Every projected total must lie between 0 and the item's _maxAmount. Where the
             // manager reports a nonnegative MaxCount, the stowed total must not exceed it.
             foreach (var pair in worldTotals)
@@ -308,6 +312,16 @@
             foreach (int item in plan.CounterResults) _variantNativeResults.Add(new CraftingRecipe.ResultingItem { Id = item });
             if (_craftSourceRecipe.Recipe._useContainerDataForResultingItems)
                 _craftSourceRecipe.Recipe._generatedResultingItems = _variantNativeResults;
+        }
+
+        /// <summary>
+        /// Adds amount to the running total of one item id; an id without a total starts at zero.
+        /// </summary>
+        private static void AddVariantTotal(Dictionary<int, long> totals, int id, long amount)
+        {
+            long value;
+            totals.TryGetValue(id, out value);
+            totals[id] = value + amount;
         }
 
         /// <summary>
